RegisterAnalyzedSolution hands out register definition states without saying what they are worth. Before the definition pass they are fresh placeholder objects, and after it they stay in place even if In, Out or Statements change again. A reader cannot tell a placeholder or a leftover from a valid result.

The solution should report whether its definition states have not been computed yet, match its current register sets and statements, or are outdated. ToString should show this at the end of its text, since it is used to compare passes. Existing members should otherwise behave as they do now.

RegisterAnalyzedSolution carries two kinds of data for one section. In, Out and Statements are forwarded to m_Impl, while RegisterDefinitionIn and RegisterDefinitionOut are automatic properties on the class itself. The two kinds are filled at different moments, and nothing connects them. That missing connection is the need here.

The first gap is at the start of the object's life. The constructor assigns a new RegisterDefinitionState to both properties, so neither is null before the definition pass. That is convenient, but it also means that a placeholder and a computed state arrive through the same property with nothing to mark the difference. A reader who asks too early gets an object that looks like an answer.

The second gap comes later. RegisterAnalyzer assigns both definition states on the builder, and it also widens the register sets with builder.In |= sectionSolution.In and the matching line for Out. If such a widening happens after the definition states are assigned, those states describe an older register-set solution. I still have to check whether the present order of passes ever does this, but the class permits it and stays silent about it.

I want the solution to answer this itself, with one of three values: NotComputed, Outdated or UpToDate. A plain bool would merge the first two, and they call for different reactions. NotComputed means that a definition pass has not delivered both states, whereas Outdated means that it has delivered them and must run again. One value for the whole section is enough, because the entry and exit states are probably derived from each other through the section's statements, so a section with one stale state is not safe to read.

To decide between the values I need to remember what the register-set solution was when each definition state was assigned. Both properties therefore get backing fields, and each setter also records the current In, Out and Statements. For the record I can reuse StatementBasedSectionSolution<Mc7RegisterSet>, which already has these three members, so a separate holder class is unnecessary. The record does not set CompileUnitSection, so its section members must not be read, and the status only needs the three recorded values.

The obvious alternative is a dirty flag that the In, Out and Statements setters raise. I prefer not to do that, because a |= that adds no new register would still raise the flag. Comparing inside those setters would avoid that, but it would run an equality check on every write, including the first one, when the earlier value may be unset. Comparing only when the status is read leaves those setters alone. It also gives the right answer if a set moves away and then returns to its recorded value.

For the register sets the comparison has to go through m_Impl.HaveEqualValues, because equality of register sets is decided by the inner solution. For Statements I compare references. A different collection with the same statements then counts as a change, which is the cautious direction. A collection that is modified in place is not noticed, and the same holds for a register set that is modified in place. Since the analyzer combines sets with |= and assigns the result, in-place modification is probably not a concern, but it is worth checking on Mc7RegisterSet.

The constructor needs care. If it kept assigning through the properties, the new setters would record a basis for the placeholders, and a fresh solution would claim to be up to date. It must write to the backing fields instead, so that both records remain null until a real assignment takes place. The placeholders themselves stay, so both properties still return a non-null state on a fresh instance.

Take a new solution with In set to a register set holding one register, and no definition pass yet. Today RegisterDefinitionIn returns the constructor's placeholder, and the ToString text ends with the RegDefOut part, which gives no hint that the state is a placeholder. With the new code the same placeholder is returned, but the status is NotComputed and the text ends with "RegDefStatus: NotComputed". If only RegisterDefinitionIn is then assigned, the status remains NotComputed, because the record for the exit state is still null.

Now let both definition states be assigned while In holds that one register, and then let In be widened to two registers. Today the solution returns the same two definition states before and after the widening. With the new code the status is UpToDate before it and Outdated after it. Assigning RegisterDefinitionIn again refreshes only the entry record, so the status stays Outdated until RegisterDefinitionOut is assigned as well. Had the widening added nothing, HaveEqualValues should report equal sets and the status would stay UpToDate.

ToString gains one trailing part, and the five existing parts keep their order and wording. Anything that compares the complete string would notice, which is acceptable for a text meant for debugging. Reading the status there calls HaveEqualValues only once both definition states are assigned, so printing a half-filled solution makes no such call. The comments also need attention: the header says that only the two definition states are stored directly, which stops being true, and the ToString summary should mention the status.

Tests should pin down the transitions. A fresh solution reports NotComputed and has non-null definition states, and assigning just one of them does not change that status. Assigning both gives UpToDate. Changing In, Out or Statements afterwards gives Outdated, each tested separately, while assigning an equal register set keeps UpToDate. Reassigning both definition states after a change returns the status to UpToDate. The object initializer with CompileUnitSection that RegisterAnalyzer uses keeps compiling, because the constructor signature stays the same and the definition setters remain internal.

@@ -2,7 +2,8 @@
  * Per-section result of the register analysis, holding two kinds of data. It holds the
  * register-set solution (In, Out, statements) and the register definition states at the section's
  * entry and exit. All section identity, language and solution members are forwarded to an inner
- * StatementBasedSectionSolution. Only the two definition states are stored here directly.
+ * StatementBasedSectionSolution. Stored here directly are the two definition states and, for each
+ * of them, the register-set solution it was assigned for, which shows whether it is still current.
  * RegisterAnalyzer creates one instance per section and fills it across its passes.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Registers
@@ -20,23 +21,52 @@
         /// </summary>
         private readonly StatementBasedSectionSolution<Mc7RegisterSet> m_Impl = new StatementBasedSectionSolution<Mc7RegisterSet>();
 
+        private RegisterDefinitionState m_RegisterDefinitionIn;
+        private RegisterDefinitionState m_RegisterDefinitionOut;
+
+        /// <summary>
+        /// In, Out and Statements as they were when the definition state was assigned. Null as
+        /// long as the state is only the placeholder from the constructor.
+        /// </summary>
+        private StatementBasedSectionSolution<Mc7RegisterSet> m_DefinitionInBasis;
+        private StatementBasedSectionSolution<Mc7RegisterSet> m_DefinitionOutBasis;
+
         /// <summary>
         /// Both definition states start as fresh objects, so they are not null before
         /// RegisterAnalyzer's definition pass replaces them.
         /// </summary>
         public RegisterAnalyzedSolution()
         {
-            RegisterDefinitionOut = new RegisterDefinitionState();
-            RegisterDefinitionIn = new RegisterDefinitionState();
+            // Bypass the properties, a placeholder must not count as a computed state.
+            m_RegisterDefinitionOut = new RegisterDefinitionState();
+            m_RegisterDefinitionIn = new RegisterDefinitionState();
         }
 
         /// <summary>
         /// Definition state at section entry. The setter is internal so RegisterAnalyzer can
-        /// replace it after each definition pass.
+        /// replace it after each definition pass. It also records what the state was assigned for.
         /// </summary>
-        public RegisterDefinitionState RegisterDefinitionIn { get; internal set; }
+        public RegisterDefinitionState RegisterDefinitionIn
+        {
+            get { return m_RegisterDefinitionIn; }
 
-        public RegisterDefinitionState RegisterDefinitionOut { get; internal set; }
+            internal set
+            {
+                m_RegisterDefinitionIn = value;
+                m_DefinitionInBasis = CaptureBasis();
+            }
+        }
+
+        public RegisterDefinitionState RegisterDefinitionOut
+        {
+            get { return m_RegisterDefinitionOut; }
+
+            internal set
+            {
+                m_RegisterDefinitionOut = value;
+                m_DefinitionOutBasis = CaptureBasis();
+            }
+        }
 
         public int SectionId
         {
@@ -106,6 +136,24 @@
             return m_Impl.HaveEqualValues(lhs, rhs);
         }
 
+        /// <summary>
+        /// Tells whether both definition states were assigned for the current In, Out and
+        /// Statements. It is evaluated on each read.
+        /// </summary>
+        public DefinitionStatus RegisterDefinitionStatus
+        {
+            get
+            {
+                if (m_DefinitionInBasis == null || m_DefinitionOutBasis == null)
+                {
+                    return DefinitionStatus.NotComputed;
+                }
+
+                bool isCurrent = IsCurrent(m_DefinitionInBasis) && IsCurrent(m_DefinitionOutBasis);
+                return isCurrent ? DefinitionStatus.UpToDate : DefinitionStatus.Outdated;
+            }
+        }
+
         public ICollection<IAnalyzerStatement> Statements
         {
             get { return m_Impl.Statements; }
@@ -114,12 +162,31 @@
         }
 
         /// <summary>
-        /// Shows the section id, both register sets and both definition states, which helps in
-        /// comparing passes during debugging.
+        /// Shows the section id, both register sets, both definition states and their status,
+        /// which helps in comparing passes during debugging.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Id: {0}, In: '{1}', Out: '{2}', RegDefIn: '{3}', RegDefOut: '{4}'", SectionId, In, Out, RegisterDefinitionIn, RegisterDefinitionOut);
+            return string.Format("Id: {0}, In: '{1}', Out: '{2}', RegDefIn: '{3}', RegDefOut: '{4}', RegDefStatus: {5}", SectionId, In, Out, RegisterDefinitionIn, RegisterDefinitionOut, RegisterDefinitionStatus);
+        }
+
+        private StatementBasedSectionSolution<Mc7RegisterSet> CaptureBasis()
+        {
+            return new StatementBasedSectionSolution<Mc7RegisterSet>() { In = In, Out = Out, Statements = Statements };
+        }
+
+        private bool IsCurrent(StatementBasedSectionSolution<Mc7RegisterSet> basis)
+        {
+            return HaveEqualValues(basis.In, In)
+                && HaveEqualValues(basis.Out, Out)
+                && ReferenceEquals(basis.Statements, Statements);
+        }
+
+        public enum DefinitionStatus
+        {
+            NotComputed,
+            Outdated,
+            UpToDate
         }
     }
 }
